What sets a sealed battery apart from a non-sealed one is spread through Batterie. Initialise asks the same sealed question twice, the self-discharge calculation spells out the gel and AGM comparison by hand, and the figures themselves sit as bare numbers inside those branches. Anyone checking or adjusting one Bauart has to collect its figures from several methods. The figures that depend on the Bauart should be readable in one place, belonging to the Bauart itself, and the calculations should simply use them. All simulation results, parameters, ports and existing public members must stay as they are.

Four things depend on the Bauart here: the voltage factor curve over SOC, the share of the C10 capacity that goes into max_Zyklus, the heat capacity, and the way self-discharge reacts to SOH. Each is decided in the methods of Batterie, not in BatterieBauart. Initialise branches on IsVerschlossen to choose the curve, then branches on it again some lines later for max_Zyklus and waermeKapazitaet. KalculiereSelbstenladung makes a third decision, and it does not even use IsVerschlossen but compares Bauart with VerschlossenGel and VerschlossenAGM directly.

The cause is that BatterieBauart only answers which type it is, never what that type means for the calculation. So Batterie has to ask and then bring its own numbers. The two branches in Initialise also repeat whole statements that differ in a single literal: the Spline construction is identical on both sides, and the max_Zyklus formula differs only in 0.4 against 0.6. A reader has to compare the two sides term by term to find that out.

I want BatterieBauart to carry the values. Its constructor already turns the GUID into a Bauart, so directly after that it can fill in Spannungsfaktoren, KapazitaetsanteilProZyklus and WaermeKapazitaet in one if/else. The two sets of figures then stand next to each other, and Initialise shrinks to one Spline construction and one max_Zyklus formula with no condition around them.

Self-discharge is the odd one, because its dependence is not a constant but a function of SOH. I make it a small method, SelbstentladungsFaktor, which takes the SOH and returns 1 for sealed types and 3 - 2 * soh for the rest. KalculiereSelbstenladung multiplies the yearly rate by that factor. Storing a slope and an offset instead would fit the constants more neatly, but it would hide a formula that is easy to read as it stands.

A smaller step would be to keep the branches and only swap the hand-written comparison for IsVerschlossen. That removes one inconsistency but leaves the figures in three places. The opposite extreme, a subclass for each Bauart, is too much: there are only two sets of values, and the type is chosen from a GUID at run time, so a factory would be needed on top. Filling in values in the constructor fits the class as it is.

I also consider static arrays for the voltage factors and decide against them. Today a fresh array goes to Spline each time Initialise runs. I would have to check whether Spline keeps or changes what it receives before sharing one array between batteries. With the array created in the BatterieBauart constructor, and a BatterieBauart created in Initialise, each initialisation still hands over its own array, so the question does not arise.

Take a sealed battery with 1000 cycles and a C10 of 100 Ah. Today the first branch computes 1000 * 0.4 * 100 * 3600, which is 1.44e8 As, and sets the heat capacity to 800. Afterwards the one formula reads 0.4 from the Bauart and multiplies in the same order, so the result is the same 1.44e8. For a non-sealed battery with the same data the share is 0.6 and both versions give 2.16e8, with a heat capacity of 1100.

For self-discharge, take a yearly rate of 0.03 and an SOH of 0.5. A gel battery gets 0.03 now, and 0.03 * 1 afterwards, which is exactly the same number. A non-sealed one gets 0.03 * (3 - 2 * 0.5), so 0.06, both before and after. At SOH 1 the two kinds agree, and at SOH 0 the non-sealed rate is three times the base rate. The temperature scaling that follows works on the same selbstende as before.

The edge case that deserves care is a GUID that matches none of the known types. It leaves Bauart at its default, and the existing comment in Initialise says IsVerschlossen is then false, so such a battery runs with the non-sealed figures. The new if/else stands after the GUID checks and asks IsVerschlossen as well, so the unknown type lands in the else branch and gets the same curve, 0.6 and 1100. I reword the comment, because Initialise itself no longer looks at IsVerschlossen.

Order matters inside the constructor. The values must be set after the last GUID check; placed before the checks, a gel or AGM battery would still have the default Bauart and receive the wrong set. Order in Initialise matters too: batterieBauart has to exist before the spline and max_Zyklus, which is already the case and which the comment keeps stating.

With the heat capacity on the Bauart, the private field waermeKapazitaet would only be a copy of it, so I drop the field and let BerechneTemperatur read the value from batterieBauart. The Euler step keeps its form, m times the heat capacity in the denominator, and an m of 0 still divides by zero as the comment there says. I leave that alone, since it has nothing to do with the Bauart.

ID and Bauart each have a hand-written backing field behind a getter and a private setter that do nothing but pass the value through. Since the new values are get-with-private-set properties in the same class, I write these two the same way. An automatic Guid property starts out empty just as new Guid() does, and Bauart starts at the enum default either way. Both stay publicly readable under their present names.

The new members are internal. Batterie needs them and probably nobody else does, and BatterieBauart is a public nested class, so making them public would widen what other projects can depend on. Private would not work, because the enclosing class cannot reach private members of a nested one. The plant builder hands the number of batteries in series to Batterie as a named parameter, and nothing about parameter names or the constructor signature moves.

A test should construct BatterieBauart with each of the three GUIDs and with an unknown one, then check the share, the heat capacity and the middle voltage factor: 1.020 for gel and AGM, 1.0125 for the other two. It should also pin SelbstentladungsFaktor at SOH 1, 0.5 and 0, expecting 1 throughout for sealed types and 1, 2 and 3 otherwise. Because the members are internal, the test project probably needs access to internals; failing that, the public Bauart and IsVerschlossen plus a simulated step for each type cover the same ground. One more thing to confirm is that IsVerschlossen covers precisely gel and AGM, as its summary says, because the self-discharge now relies on it.

@@ -117,7 +117,6 @@
 		private double korrosionsStrom;
 		private double tempBatterie;
 		private double leitfaehigkeit;
-		private double waermeKapazitaet;
 
 		#endregion
 
@@ -206,26 +205,14 @@
 		{
 			base.Initialise();
 
-			// Must run before the spline choice and max_Zyklus, which both use IsVerschlossen. A
-			// GUID matching none of the three types leaves the default Bauart, and IsVerschlossen
-			// is then false.
+			// Must run before the spline and max_Zyklus, which take their values from the Bauart. A
+			// GUID matching none of the three types leaves the default Bauart, which gets the
+			// values of the types that are not sealed.
 			batterieBauart = new BatterieBauart(BauartId.Value);
 
 			// The x axis is the SOC in percent, because GetY is called with SOC * 100.
 			double[] x = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
-			double[] y;
-			if (batterieBauart.IsVerschlossen)
-			{
-				// Voltage factor over SOC for sealed types. Example: SOC 0.5 gives x 50 and a
-				// factor of 1.020.
-				y = new double[]{ 0.965, 0.976, 0.987, 0.998, 1.009, 1.020, 1.031, 1.042, 1.053, 1.064, 1.075 };
-				ZyklenSpline = new Spline(x, y);
-			}
-			else
-			{
-				y = new double[]{ 0.975, 0.9825, 0.99, 0.9975, 1.005, 1.0125, 1.020, 1.0275, 1.035, 1.0425, 1.050 };
-				ZyklenSpline = new Spline(x, y);
-			}
+			ZyklenSpline = new Spline(x, batterieBauart.Spannungsfaktoren);
 
 			// Must run before max_Zyklus, which multiplies by NennKapa_C10.
 			NennKapazitaetAuslesen();
@@ -236,19 +223,10 @@
 			korrosionsStrom = 4;
 			tempBatterie = 2;
 
-			if (batterieBauart.IsVerschlossen)
-			{
-				// The factor 3600 turns Ah into As, to match the current times StepSize in seconds
-				// used in PufferZyklenBerechnen. Example: 1000 cycles and C10 100 Ah give 1000 *
-				// 0.4 * 100 * 3600 = 1.44e8 As.
-				max_Zyklus = Zyklen.Value * 0.4 * NennKapa_C10 * 3600;
-				waermeKapazitaet = 800;
-            }
-			else
-			{
-				max_Zyklus = Zyklen.Value * 0.6 * NennKapa_C10 * 3600;
-				waermeKapazitaet = 1100;
-            }
+			// The factor 3600 turns Ah into As, to match the current times StepSize in seconds
+			// used in PufferZyklenBerechnen. Example: 1000 cycles, a share of 0.4 and C10 100 Ah
+			// give 1000 * 0.4 * 100 * 3600 = 1.44e8 As.
+			max_Zyklus = Zyklen.Value * batterieBauart.KapazitaetsanteilProZyklus * NennKapa_C10 * 3600;
 		}
         #endregion
 
@@ -307,13 +285,8 @@
 		/// <returns>Selbstentladung in As</returns>
 		private double KalculiereSelbstenladung()
         {
-            double selbstende;
-            // For sealed types the rate does not depend on SOH. For the others it rises from 1x at
-            // SOH 1 to 3x at SOH 0.
-            if (batterieBauart.Bauart == Bauart.VerschlossenGel || batterieBauart.Bauart == Bauart.VerschlossenAGM)
-            { selbstende = this.Selbstentladung.Value; }
-            else
-            { selbstende = this.Selbstentladung.Value * (3 - 2 * this.SOH.Value); }
+            // Whether the rate rises with a falling SOH depends on the Bauart.
+            double selbstende = this.Selbstentladung.Value * batterieBauart.SelbstentladungsFaktor(this.SOH.Value);
 
             // The rate doubles for every 10 degrees above 20. Example: T 30 gives 2x, T 10 gives
             // 0.5x. Because of the SOC factor, an empty battery has no self-discharge.
@@ -338,7 +311,7 @@
             double H_dot = (oberflaecheZelle * korrosionsStrom * (T.Value - T_Amb));
             // This is an explicit Euler step over StepSize. An m of 0 makes the step divide by
             // zero.
-            T.Value = T.Value + ((H_gen - H_dot_krit - H_dot) / (m.Value * waermeKapazitaet)) * info.StepSize;
+            T.Value = T.Value + ((H_gen - H_dot_krit - H_dot) / (m.Value * batterieBauart.WaermeKapazitaet)) * info.StepSize;
         }
 
 
@@ -515,26 +488,60 @@
                     this.Bauart = Bauart.VerschlossenGel;
                 if (this.ID.Equals(new Guid("8471fdbf-e2db-4ddc-8e49-91c0fda08a8a")))
                     this.Bauart = Bauart.VerschlossenAGM;
-            }
-            private Guid id = new Guid();
+
+                // Must run after the checks above, because IsVerschlossen reads the Bauart. The
+                // voltage factors belong to the SOC steps 0, 10, ... 100 percent. Example: a
+                // sealed type at SOC 0.5 has a factor of 1.020.
+                if (this.IsVerschlossen)
+                {
+                    this.Spannungsfaktoren = new double[] { 0.965, 0.976, 0.987, 0.998, 1.009, 1.020, 1.031, 1.042, 1.053, 1.064, 1.075 };
+                    this.KapazitaetsanteilProZyklus = 0.4;
+                    this.WaermeKapazitaet = 800;
+                }
+                else
+                {
+                    this.Spannungsfaktoren = new double[] { 0.975, 0.9825, 0.99, 0.9975, 1.005, 1.0125, 1.020, 1.0275, 1.035, 1.0425, 1.050 };
+                    this.KapazitaetsanteilProZyklus = 0.6;
+                    this.WaermeKapazitaet = 1100;
+                }
+            }
             /// <summary>
             /// GUID der Batteriebauart.
             /// </summary>
-            public Guid ID
-            {
-                get { return id; }
-                private set { id = value; }
-            }
-			
-			private Bauart bauart;
+            public Guid ID { get; private set; }
+
             /// <summary>
             /// Medium der Batteriebauart.
             /// </summary>
-            public Bauart Bauart
-            {
-                get { return bauart; }
-                private set { bauart = value; }
-            }
+            public Bauart Bauart { get; private set; }
+
+            /// <summary>
+            /// Spannungsfaktoren über dem Ladezustand, von 0 bis 100 Prozent in Zehnerschritten.
+            /// </summary>
+            internal double[] Spannungsfaktoren { get; private set; }
+
+            /// <summary>
+            /// Anteil der Nennkapazität, der je Zyklus in die Lebensdauer eingeht.
+            /// </summary>
+            internal double KapazitaetsanteilProZyklus { get; private set; }
+
+            /// <summary>
+            /// Wärmekapazität, bezogen auf die Masse der Batterie.
+            /// </summary>
+            internal double WaermeKapazitaet { get; private set; }
+
+            /// <summary>
+            /// Faktor auf die Selbstentladung in Abhängigkeit vom State of Health.
+            /// </summary>
+            /// <param name="soh">State of Health (0 bis 1)</param>
+            /// <returns>Faktor auf die jährliche Selbstentladung</returns>
+            internal double SelbstentladungsFaktor(double soh)
+            {
+                // For sealed types the rate does not depend on SOH. For the others it rises from
+                // 1x at SOH 1 to 3x at SOH 0.
+                return this.IsVerschlossen ? 1 : 3 - 2 * soh;
+            }
+
 			/// <summary>
 			/// Gibt an, dass die Batterie verschlossen ist (Gel oder AGM).
 			/// </summary>
